The hat shop's scroll list only brings the worn hat's card into view once, when the card is first shown, and only along the horizontal axis. The card never comes back into view after a hat is bought or equipped. A vertical shop layout gets no scrolling at all. A scroll view that has its own viewport is measured against the wrong rect. When the hat list is narrower than the view, the list can even jump the wrong way and show empty space. The card of the worn hat should reliably end up centred on every scrolling axis. After a purchase or equip it should glide there smoothly.

Right now OnEnable checks whether this card's sibling index matches the index of ShopArmorList.getCurrentArmor() in the armors array. If it does, it starts setAtView. That coroutine waits a frame and finds the parent ScrollRect. It takes the ScrollRect's own RectTransform as the viewport, measures the card centre and the viewport and content corners in world space, and then shifts scrollRect.content along x only. It never looks at scrollRect.viewport, scrollRect.horizontal or scrollRect.vertical. The y component of the computed delta is thrown away.

The clamp has a real flaw as well. For a positive delta it takes Mathf.Min(delta.x, viewportLeftBottom.x - contentLeftBottom.x). For a negative one it takes the negation of Mathf.Min(|delta.x|, contentRightTop.x - viewportRightTop.x). Neither overhang is kept from going negative. If the content is narrower than the viewport, the overhang is negative and Min picks it. The result is a shift in the opposite direction to the one asked for.

Take a worked case. The viewport spans x 0 to 800 and the content spans 0 to 600. The worn card is centred at 500 and the viewport centre is 400. The delta is -100. The present code computes -Min(100, 600 - 800) = -(-200) = 200, so the content moves right by 200. That opens a 200-wide gap of nothing on the left. The card's centre ends up at 700, further from the middle than before.

The second gap is that buy and equip change the current armor through setCurrentArmor and call UpdateUIAll, but they never scroll. That only matters when a card is partly off the edge as the player taps it. Still, the worn hat is the one card the shop deliberately centres, and today that holds only for the instant the shop opens.

I want one routine that every caller shares, so I keep setAtView and give it a duration. A duration of 0 keeps today's jump for OnEnable. Anything larger animates the move. The coroutine still waits one frame first. That matters even more after buy and equip, because UpdateUIAll toggles buy and equip buttons and restarts countdowns, so layout may shift before positions settle. The visible area becomes scrollRect.viewport when it is assigned, since that is the rect the ScrollRect clips to. It falls back to the ScrollRect's own rect, as today, when no viewport is set. I mend the old comment that claimed the ScrollRect's rect serves as the viewport.

I move the clamp into a small static helper, clampShift. It works on one axis and keeps the same rule: the shift may not exceed the content's overhang on the side the move would uncover. Each overhang is passed through Mathf.Max(0, …), so a missing overhang gives no movement at all. On the worked case above the new result is -Min(100, Max(0, -200)) = 0. The list stays put, which is correct, because nothing can be centred without exposing empty space. For a case that worked before, say content from -1000 to 800, viewport 0 to 800 and card centre at -300, the delta is 700. The left overhang is 1000, so both old and new code shift by 700 and the card lands at 400. The formula holds for y as well. Moving content up by d exposes space below it exactly when contentMin + d rises above viewportMin, which gives the same bound.

Each axis is applied only when the ScrollRect scrolls along it. Nudging a locked axis would fight the layout and the ScrollRect itself. For the existing horizontal shop this changes nothing, since horizontal is enabled there. A vertical layout now gets the centring it never had. There is one behaviour difference to keep in mind: a ScrollRect with horizontal turned off used to be moved sideways anyway, and now it is not. I count that as a fix.

For the animation I call scrollRect.StopMovement() first, so leftover inertia from a flick does not carry the content past the target. Then I lerp the content position from start to target with Mathf.SmoothStep over the duration. The loop uses Time.unscaledDeltaTime, because the shop may well be open while the game is paused. destroyiTween already waits in real time for the same reason, and a scaled clock would freeze the glide at time scale 0. After the loop the position is set exactly to the target, which also covers the duration of 0 case without a special branch. Because the target stays within the overhang, the ScrollRect's elastic or clamped movement has nothing to pull back.

I considered putting the animation in the coin-shake style through iTween, since the file already uses it. That would add tween components on the content, which would then need the same cleanup dance destroyiTween does. It would also not play well with the ScrollRect writing content position itself. A plain coroutine with its own handle is easier to stop and reason about.

Overlapping requests need care. Each card owns its own coroutine, and equipping card B right after card A would leave two coroutines writing the same content position. So a static scrollingCard remembers which card last started a scroll, and a shared startScroll stops that card's routine before starting the new one. Unity's overloaded null check on scrollingCard also covers a card that has since been destroyed. OnEnable and the new path from buy and equip both go through startScroll, and the per-card handle lives in scrollRoutine. The coroutine clears that handle when it finishes.

OnDisable gets a matching cleanup. Deactivating the GameObject already stops its coroutines. Merely disabling the component does not, though, and a stale handle would leave a later StopCoroutine aimed at nothing. So OnDisable stops the routine if there is one and clears the field, alongside the existing iTween cleanup.

If there is no parent ScrollRect, or it has no content, the coroutine now ends quietly. The shop tests build hat cards under a ShopCoinController, and buy and equip will now start a scroll on them. A layout without a scroll view must not throw a NullReferenceException a frame later. Nothing about buy's coin handling, the changedWeapon flag or UpdateUI changes. The scroll is simply started after the existing work in buy's successful branch and in equip. The duration is a public scrollDuration field with a default of 0.25 seconds, so existing scenes get a sensible value without any rewiring, and a designer can set it to 0 to get a jump. The class summary now mentions the glide after buy and equip.

A test should pin down the clamp on its own. A shift toward a side with no overhang gives 0. A shift larger than the overhang is cut to the overhang. A shift within the overhang passes through unchanged. Those are the values worked out above. In play mode, equipping a card in a scrolled list and waiting longer than scrollDuration should leave that card's centre at the viewport centre on the scrolling axis, with the other axis untouched. Equipping two cards in quick succession should end with the second one centred.

@@ -10,7 +10,7 @@
 /// paid hats it also shows a countdown for the remaining time. It then picks which button to show:
 /// buy when the hat has expired or was never bought, equip when the hat is owned but not worn, and
 /// neither when it is worn. buy and equip change the stored current armor and refresh every card
-/// through UpdateUIAll.
+/// through UpdateUIAll, then glide the list so the chosen card sits centred.
 /// </summary>
 public class ShopArmorItemController : MonoBehaviour
 {
@@ -23,8 +23,20 @@
     public CountdownController countdownPrefab;
     public Transform buyButton;
     public Transform equipButton;
+    /// <summary>
+    /// Seconds the list takes to glide to this card after it is bought or equipped. 0 jumps.
+    /// </summary>
+    public float scrollDuration = 0.25f;
     RectTransform m_RectTransform;
     CountdownController countdown;
+    /// <summary>
+    /// Running scroll to this card, if any.
+    /// </summary>
+    Coroutine scrollRoutine;
+    /// <summary>
+    /// Card whose scroll last started; only one card moves the list at a time.
+    /// </summary>
+    static ShopArmorItemController scrollingCard;
     /// <summary>
     /// Coin label that is shaken when coins are short; kept so OnDisable can stop the shake.
     /// </summary>
@@ -57,35 +69,79 @@
     {
         // Only the card of the hat currently worn scrolls itself into view.
         if (new List<ShopArmorList.Armor>(ShopArmorList.armors).IndexOf(ShopArmorList.getCurrentArmor()) == transform.GetSiblingIndex())
-            StartCoroutine(setAtView());
+            startScroll(0);
         UpdateUI();
     }
+
+    /// <summary>
+    /// Starts centring this card, replacing any scroll another card has running.
+    /// </summary>
+    void startScroll(float duration)
+    {
+        if (scrollingCard != null && scrollingCard.scrollRoutine != null)
+        {
+            scrollingCard.StopCoroutine(scrollingCard.scrollRoutine);
+            scrollingCard.scrollRoutine = null;
+        }
+        scrollingCard = this;
+        scrollRoutine = StartCoroutine(setAtView(duration));
+    }
     
-    IEnumerator setAtView()
+    /// <summary>
+    /// Centres this card on every axis the ScrollRect scrolls along, taking duration seconds
+    /// (0 jumps at once).
+    /// </summary>
+    IEnumerator setAtView(float duration)
     {
         // Waits a frame so layout has set the rects before positions are measured.
         yield return new WaitForSeconds(0);
         ScrollRect scrollRect = GetComponentInParent<ScrollRect>();
-        // The ScrollRect's own rect serves as the viewport here; the moving content is
-        // scrollRect.content.
-        RectTransform content = scrollRect.GetComponent<RectTransform>();
+        if (scrollRect == null || scrollRect.content == null)
+        {
+            scrollRoutine = null;
+            yield break;
+        }
+        // The assigned viewport is the visible area; without one, the ScrollRect's own rect is.
+        // The moving content is scrollRect.content.
+        RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : scrollRect.GetComponent<RectTransform>();
+        RectTransform contentRectTransform = scrollRect.content;
 
         Vector2 itemCenter = transform.TransformPoint(rectTransform.rect.center);
-        Vector2 viewportCenter = scrollRect.transform.TransformPoint(content.rect.center);
-        Vector2 viewportLeftBottom = scrollRect.transform.TransformPoint(content.rect.min);
-        Vector2 viewportRightTop = scrollRect.transform.TransformPoint(content.rect.max);
-        RectTransform contentRectTransform = scrollRect.content.GetComponent<RectTransform>();
+        Vector2 viewportCenter = viewport.TransformPoint(viewport.rect.center);
+        Vector2 viewportLeftBottom = viewport.TransformPoint(viewport.rect.min);
+        Vector2 viewportRightTop = viewport.TransformPoint(viewport.rect.max);
         Vector2 contentLeftBottom = contentRectTransform.TransformPoint(contentRectTransform.rect.min);
         Vector2 contentRightTop = contentRectTransform.TransformPoint(contentRectTransform.rect.max);
 
-        // Horizontal shift that brings the card's centre to the viewport centre.
+        // Shift that brings the card's centre to the viewport centre, only on scrolling axes.
         Vector2 delta = viewportCenter - itemCenter;
-        // The shift is clamped to how far the content overhangs the viewport on that side.
-        // Example: a delta of 200 with only 50 of content left of the viewport moves the content
-        // 50, so no empty space comes into view.
-        if (delta.x >= 0) delta.x = Mathf.Min(delta.x, viewportLeftBottom.x - contentLeftBottom.x);
-        else delta.x = -Mathf.Min(Mathf.Abs(delta.x), contentRightTop.x - viewportRightTop.x);
-        scrollRect.content.position = new Vector3(scrollRect.content.position.x + delta.x, scrollRect.content.position.y, scrollRect.content.position.z);
+        delta.x = scrollRect.horizontal ? clampShift(delta.x, viewportLeftBottom.x, viewportRightTop.x, contentLeftBottom.x, contentRightTop.x) : 0;
+        delta.y = scrollRect.vertical ? clampShift(delta.y, viewportLeftBottom.y, viewportRightTop.y, contentLeftBottom.y, contentRightTop.y) : 0;
+
+        scrollRect.StopMovement();
+        Vector3 start = contentRectTransform.position;
+        Vector3 target = new Vector3(start.x + delta.x, start.y + delta.y, start.z);
+        // Realtime, so the glide still runs when time scale is 0.
+        float elapsed = 0;
+        while (elapsed < duration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            contentRectTransform.position = Vector3.Lerp(start, target, Mathf.SmoothStep(0, 1, elapsed / duration));
+            yield return null;
+        }
+        contentRectTransform.position = target;
+        scrollRoutine = null;
+    }
+
+    /// <summary>
+    /// Limits a shift along one axis to how far the content overhangs the viewport on the side it
+    /// would uncover, so no empty space comes into view. Example: a shift of 200 with only 50 of
+    /// content before the viewport gives 50; with no overhang at all it gives 0.
+    /// </summary>
+    static float clampShift(float delta, float viewportMin, float viewportMax, float contentMin, float contentMax)
+    {
+        if (delta >= 0) return Mathf.Min(delta, Mathf.Max(0, viewportMin - contentMin));
+        return -Mathf.Min(-delta, Mathf.Max(0, contentMax - viewportMax));
     }
     
     public void UpdateUI()
@@ -163,6 +219,9 @@
 
             // Flags the shop's coin controller that the worn item changed.
             GetComponentInParent<ShopCoinController>().changedWeapon = true;
+
+            // The newly worn hat glides to the centre of the list.
+            startScroll(scrollDuration);
         }
     }
 
@@ -174,6 +233,8 @@
         UpdateUIAll();
 
         GetComponentInParent<ShopCoinController>().changedWeapon = true;
+
+        startScroll(scrollDuration);
     }
 
     IEnumerator destroyiTween(GameObject target, float time)
@@ -186,6 +247,13 @@
 
     private void OnDisable()
     {
+        // Disabling only the component leaves coroutines running, so the scroll is stopped here.
+        if (scrollRoutine != null)
+        {
+            StopCoroutine(scrollRoutine);
+            scrollRoutine = null;
+        }
+
         // Stops a shake still running when the card is hidden before destroyiTween finishes.
         if (priceGO != null)
             foreach (iTween t in priceGO.GetComponents<iTween>())
